When the free space in the ring wraps past the end of the array, fill can store bytes and still return -1, because the stream ends just as it moves on to the front. A caller then takes the call for an empty end of stream and never learns of those bytes. fill should report what it stored and give -1 only when it stored nothing. The wraparound handling is also written out separately in find, peek, read and each case of fill. It should be stated once for copying and once for free space, with all other results unchanged.

The part that is actually wrong sits in fill. When m_Head is not 0 and not above m_Tail, the free space comes in two pieces: from m_Tail to the end of the array, and from index 0 up to one slot before m_Head. fill reads into the first piece, moves m_Tail, adds to c, and if the read filled the piece completely it reads again at index 0. If that second Read gives 0, it returns -1 and the count already in c is lost, although those bytes are in the ring.

Concrete values show it. The ring is 3 MiB, so 3145728 slots. Take m_Head at 100, m_Tail at 3145720 and a stream with exactly 8 bytes left. k is 8, the first Read stores 8 bytes, m_Tail becomes 0 and c becomes 8. Since n equals k, k becomes 99 and the second Read gives 0. The present lines return -1, which says that nothing came, while 8 new bytes are waiting. What I want is 8 from this call and -1 from the next one.

The smallest repair would be to change that one return so that it gives c. It would work, but it leaves a fill in which the same sequence of Read, test for zero, move m_Tail and add to c is written four times, with small differences in how m_Tail moves. The mistake is easy to make there because the end-of-stream rule is repeated in each copy, and only the second read of the wrapping case can have something in c when it fires. I would rather have the rule stand once.

What really differs between the cases is only how many bytes may go in at m_Tail in one piece. If m_Head is above m_Tail it is m_Head - m_Tail - 1. If m_Head is 0 it is m_BuferSize - m_Tail - 1, because the slot to keep free is then the last index. Otherwise it is m_BuferSize - m_Tail. I put that into a private freeRun, and the existing explanation about head at 0 moves there, since that is where the arithmetic now lives.

With that, fill becomes one loop: ask for the run, read into it, test for zero, move m_Tail modulo m_BuferSize, add to c. The modulo is harmless in the cases that add plainly today, because there the run stops before the end of the array and the sum stays below m_BuferSize.

The loop must not read more often than the present code does. Today a second Read happens only after the first has filled the array to its end, which is exactly when m_Tail lands on 0. So I ask for another run only when m_Tail is 0 after a read, and otherwise set k to 0 and stop. This matters on a network stream, where an extra Read could wait for data that is not coming soon. The second Read itself stays, because dropping it would make fill return smaller counts than it does now.

The edge cases come out the same. A full ring gives a run of 0, so the loop never starts and fill returns 0 without touching the stream. With m_Head at 1 and the first piece filled, the run at index 0 is 1 - 0 - 1, which is 0, so there is no second Read, just as the present test on k skips it. An empty ring with both positions at 0 asks for 3145727 bytes, and an empty ring with both elsewhere reads to the end of the array first.

freeRun takes m_Head into a local before comparing. The manager that uses this reader loops on its finished flag or on length() not being 0, so filling and consuming probably happen on different threads. I do not claim to make the class thread safe, and there is no locking here. Working out one run from one value of m_Head is simply the sensible way to write it.

The reading side has the matching repetition. find, peek and read each decide whether the wanted bytes are contiguous and then make one or two Array.Copy calls. They do not even agree on the form: peek tests len < first_half_count while read tests len <= first_half_count. The results agree all the same, since at equality peek makes a second copy of zero bytes.

The test on m_Head < m_Tail is not needed for the copy. When head is below tail, a length that has passed the check against the buffered count cannot reach the end of the array. So the private copyOut takes the smaller of len and m_BuferSize - m_Head as the first part, copies it, then copies the remainder from index 0. With m_Head at 3145720, m_Tail at 10 and len 12, the present lines copy 8 bytes and then 4, and so does copyOut. With len 8 it copies 8 and then 0, which is what peek does already.

copyOut neither checks len nor moves m_Head. peek and read keep their guards for a zero or too large len, with their different return values of false and 0, and read still advances m_Head afterwards. find keeps its loop condition on the buffered length and its test for the marker text. I leave that test alone: it decodes the window to ASCII and uses Contains, and replacing it by a byte comparison could change what matches, which is a separate question.

What a caller can notice is limited to fill. When the stream ends right after a wrapping read, the call now returns the positive count, and -1 arrives on the following call, where the run at index 0 is still open and Read gives 0 again. The manager takes the result as int c = rd.fill(). It probably goes on calling until it sees -1, which would work unchanged, but how it uses c is worth checking. I also state the meaning of the three kinds of result in the comment at the top, because 0 and -1 are easy to confuse.

The existing tests fill a new reader once, find the separator, peek and read to the end. On a new reader the positions are both 0, so that remains a single Read with the same limit, and those assertions should hold as they are.

A new test can pin the corrected result with a MemoryStream of 3145728 bytes. The first fill returns 3145727, then reading 100 bytes moves m_Head to 100, and the second fill has room for one byte at the last index before it turns to the front. The present lines return -1 there; the new ones return 1, and a third call returns -1. The test should then read the rest back and compare it with the source, so that the last byte is shown to be kept. A second test should peek and read the same span across the wrap, including one that ends exactly on the last index, because that is where the two old forms differ.

@@ -2,7 +2,8 @@
  * Buffers a network stream in a fixed 3 MiB ring so packets can be searched and sliced across the
  * wraparound point. fill appends from the stream at m_Tail, while find, peek and read inspect or
  * consume from m_Head. Equal head and tail mean empty, and fill leaves one slot free so a full
- * buffer is not mistaken for an empty one.
+ * buffer is not mistaken for an empty one. fill returns the number of bytes it stored, 0 when the
+ * buffer is full, and -1 only when the stream ends before the call has stored anything.
  */
 using UnityEngine;
 using System;
@@ -30,26 +31,25 @@
 		else
 			return 0;
 	}
+	private int freeRun()
+	{
+		// Bytes that one Read may store at tail without passing the end of the array or taking the
+		// slot kept free before head. With head at 0 that slot is the last index, since filling it
+		// would make tail wrap onto head.
+		int head = m_Head;
+		if (head > m_Tail)
+			return head - m_Tail - 1;
+		if (head == 0)
+			return m_BuferSize - m_Tail - 1;
+		return m_BuferSize - m_Tail;
+	}
 	public bool find(byte[] buf)
 	{
 		bool isFind = false;
 		// Scanning needs more than the marker length buffered; bytes before the marker are dropped
 		// one at a time, and a found marker is consumed.
 		while (length()>NetConstant.PACK_COMPART_SIZE) {
-			if (m_Head < m_Tail) {
-				Array.Copy (m_Buffer, m_Head, buf, 0, NetConstant.PACK_COMPART_SIZE);
-			} else {
-				int first_half_count = m_BuferSize-m_Head;
-				if(NetConstant.PACK_COMPART_SIZE<=first_half_count)
-				{
-					Array.Copy (m_Buffer, m_Head, buf, 0, NetConstant.PACK_COMPART_SIZE);
-				}
-				else
-				{
-					Array.Copy(m_Buffer, m_Head, buf, 0, first_half_count);
-					Array.Copy(m_Buffer, 0, buf, first_half_count, NetConstant.PACK_COMPART_SIZE-first_half_count);
-				}
-			}
+			copyOut (buf, NetConstant.PACK_COMPART_SIZE);
 			if (Encoding.ASCII.GetString (buf).Contains (NetConstant.PACK_COMPART)) {
 				isFind = true;
 				break;
@@ -66,82 +66,36 @@
 			m_Head -= m_BuferSize;
 		return isFind;
 	}
+	private void copyOut(byte[] buf,int len)
+	{
+		// Copies from head without consuming; the caller has checked that len bytes are buffered.
+		// What does not fit before the end of the array continues at index 0.
+		int first_half_count = Math.Min (len, m_BuferSize - m_Head);
+		Array.Copy (m_Buffer, m_Head, buf, 0, first_half_count);
+		Array.Copy (m_Buffer, 0, buf, first_half_count, len - first_half_count);
+	}
 	public bool peek(byte[] buf,int len)
 	{
 		if (len == 0 || len > length ()) {
 			return false;
 		}
-		if (m_Head < m_Tail) {
-			Array.Copy (m_Buffer, m_Head, buf, 0, len);
-		} else {
-			int first_half_count = m_BuferSize - m_Head;
-			if (len < first_half_count) {
-				Array.Copy (m_Buffer, m_Head, buf, 0, len);
-			} else {
-				Array.Copy (m_Buffer, m_Head, buf, 0, first_half_count);
-				Array.Copy (m_Buffer, 0, buf, first_half_count, (len - first_half_count));
-			}
-		}
+		copyOut (buf, len);
 		return true;
 	}
 	public int fill()
 	{
 		int c = 0;
-		int n = 0;
-		int k = 0;
-		// With head at 0, filling up to the last index would make tail wrap onto head, so one byte
-		// less is requested; a full buffer returns 0 without reading.
-		if (m_Head <= m_Tail) {
-			if (m_Head == 0) {
-				n = 0;
-				k = m_BuferSize - m_Tail - 1;
-				if (k != 0) {
-					n = stream.Read (m_Buffer, m_Tail, k);
-					// A zero-byte Read marks the end of the stream and is reported as -1.
-					if (n == 0) {
-						return -1;
-					} else {
-						m_Tail += n;
-					}
-					c += n;
-				}
-			} else {
-				k = m_BuferSize - m_Tail;
-				n = stream.Read (m_Buffer, m_Tail, k);
-				if (n == 0) {
-					return -1;
-				} else {
-					m_Tail = (m_Tail + n) % m_BuferSize;
-				}
-				c += n;
-				// When the first read reaches the end, tail has wrapped to 0, and the free space
-				// before head, minus one slot, is filled next.
-				if (n == k) {
-					n = 0;
-					k = m_Head - 1;
-					if (k != 0) {
-						n = stream.Read (m_Buffer, 0, k);
-						if (n == 0) {
-							return -1;
-						} else {
-							m_Tail += n;
-						}
-						c += n;
-					}
-				}
-			}
-		} else {
-			n = 0;
-			k = m_Head - m_Tail - 1;
-			if (k != 0) {
-				n = stream.Read (m_Buffer, m_Tail, k);
-				if (n == 0) {
-					return -1;
-				} else {
-					m_Tail += n;
-				}
-				c += n;
-			}
+		int k = freeRun ();
+		while (k > 0) {
+			int n = stream.Read (m_Buffer, m_Tail, k);
+			// A zero-byte Read marks the end of the stream. Bytes stored earlier in this call are
+			// reported first, and the next call then returns -1.
+			if (n == 0)
+				return c > 0 ? c : -1;
+			m_Tail = (m_Tail + n) % m_BuferSize;
+			c += n;
+			// Only when tail has wrapped to 0 is there a second run to fill, the one before head.
+			k = m_Tail == 0 ? freeRun () : 0;
 		}
 		return c;
 	}
@@ -152,17 +106,7 @@
 		if (len == 0 || len > length ()) {
 			return 0;
 		}
-		if (m_Head < m_Tail) {
-			Array.Copy (m_Buffer, m_Head, buf, 0, len);
-		} else {
-			int first_half_count = m_BuferSize - m_Head;
-			if (len <= first_half_count) {
-				Array.Copy (m_Buffer, m_Head, buf, 0, len);
-			} else {
-				Array.Copy (m_Buffer, m_Head, buf, 0, first_half_count);
-				Array.Copy (m_Buffer, 0, buf, first_half_count, (len - first_half_count));
-			}
-		}
+		copyOut (buf, len);
 		m_Head = (m_Head + len) % m_BuferSize;
 		return len;
 	}
